Grass flecks are meant to fly when the walker lands or runs, but every stride print kicks them, even at a slow creep. Let designers set how fast he must move before strides throw flecks. Landings should always kick, and existing scenes should look the same.

The tooltip on `emitFlecks` promises flecks when he lands or runs through the grass, but the code only tells a touchdown from everything else. A touchdown calls `Kick(at, 1f)`, and any other print with `hasPrint` set calls `Kick(at, 0.45f)`. Nothing looks at how quickly the walker got there, so sneaking sprays as much grass per print as sprinting. The only controls beside it are `emitFlecks`, which is all or nothing, and `fleckColor`, which only sets the colour.

I want a minimum speed that applies to stride kicks only. The pieces are nearly there: `lastPrint` still holds the previous position when the kick is decided, because it is overwritten just afterwards. Keeping the time of that print next to it gives the average speed over the stride. I prefer this to asking `PlayerController` for a velocity, since I would have to check that it offers one, and to a frame-to-frame speed, which needs its own tracking and is noisier. Scaling the 0.45 force by speed would change how every scene looks, so a plain threshold is the safer option.

Take a stride of 0.6 units in 0.4 seconds, and another of 0.6 units in 0.1 seconds. Today both kick with 0.45. With the threshold at 3, the first needs 1.2 units and stays quiet, while the second needs 0.3 and kicks. At the default of 0 the requirement is always 0 units, so every stride kicks as it does now. Comparing distance with speed times elapsed time also avoids dividing by a zero interval.

One consequence is that standing still counts towards the interval, so the first stride after a pause reads as slow and probably stays quiet under a non-zero threshold. That suits a walker setting off, and the tooltip should say the speed is averaged between prints. The existing test adds the component with no settings and expects the published count to equal `MaxPoints`; this leaves that alone. New tests should pin down a slow and a fast stride around the threshold, a landing that kicks whatever the threshold is, and the default of 0.

@@ -37,6 +37,10 @@
     [Header("Burst")]
     [Tooltip("Flecks of grass kicked up when he lands or runs through it.")]
     public bool emitFlecks = true;
+    [Tooltip("Slowest speed, averaged between two footprints, at which a stride kicks up flecks. " +
+             "At 0 every stride does. Landings always kick.")]
+    [Min(0f)]
+    public float minFleckSpeed = 0f;
     public Color fleckColor = new Color(0.42f, 0.68f, 0.24f, 1f);
 
     readonly Vector4[] points = new Vector4[MaxPoints];
@@ -55,6 +59,10 @@
     ParticleSystem flecks;
 
     Vector3 lastPrint;
+    /// <summary>
+    /// Time of the print at lastPrint; together they give the average speed of a stride.
+    /// </summary>
+    float lastPrintTime;
     bool wasGrounded;
     /// <summary>
     /// False until the first print, which forces a drop on the first grounded frame.
@@ -111,8 +119,15 @@
                 // Because wasGrounded starts false, the first grounded frame counts as a touchdown
                 // and gets the full kick.
                 if (touchedDown) Kick(at, 1f);
-                else if (hasPrint) Kick(at, 0.45f);
+                else if (hasPrint)
+                {
+                    // lastPrint and lastPrintTime still describe the previous print here. Comparing
+                    // distance with speed × time avoids dividing by a zero interval.
+                    float travelled = (at - lastPrint).magnitude;
+                    if (travelled >= minFleckSpeed * (Time.time - lastPrintTime)) Kick(at, 0.45f);
+                }
                 lastPrint = at;
+                lastPrintTime = Time.time;
                 hasPrint = true;
             }
         }
